The live editing endpoint is meant to refuse the forever frame and long polling transports, but the refusal only covers the question of whether a transport is supported. A request that simply names one of them still gets that transport, and a transport manager obtained by asking the resolver for all registered managers does not refuse anything.

Make the refusal hold in each of these cases: a request naming either transport, in any casing, should get no transport at all. Other transports, requests that name none, and all other resolved services should behave as they do now.

The transport manager wrapper exists to keep two transports off this endpoint, yet it applies its list in only one of its two methods. SupportsTransport compares the name against Dissallowed and answers false on a match. GetTransport passes the host context straight to the inner manager and returns whatever comes back. The class summary even says so: it filters names only, and GetTransport does no filtering of its own.

That matters because the two methods answer different questions. SupportsTransport is advisory: a caller has to ask it, and act on the answer. GetTransport is what actually produces the transport for a request. From what I know of SignalR, a connection request carries its choice in the transport query string value and the default manager looks the transport up by it, probably without consulting SupportsTransport first. So a client that names long polling is served by it, even though the same object would say it is unsupported.

Take a request with transport=longPolling. Today SupportsTransport("longPolling") is false, but GetTransport hands the request to the inner manager, which with the default registrations probably returns a long polling transport. With the check in place, GetTransport reads longPolling, finds it on the list and returns null. With transport=webSockets nothing matches, so the inner manager is called with the same host context and its result is returned, exactly as now.

Returning null seems the right way to refuse. The default manager answers null for a name it does not know, as far as I recall, and SignalR turns that into a failed request with an unknown transport error. Throwing would introduce a new kind of failure in the request pipeline for something that is only an unavailable option. I could instead unregister the two transports, but the resolver being wrapped is GlobalHost's, so that would probably affect every other SignalR endpoint in the site. Keeping the decision inside the wrapper confines it to this one.

Both methods should share one comparison, so I move the Array.Exists call into a small static helper that both use. The match keeps ignoring case, so LongPolling and foreverframe are caught in GetTransport just as they are in SupportsTransport. A request without a transport value yields a null name, which equals no entry in the list, so it still goes to the inner manager and gets whatever answer it gets today.

There is a second way round the refusal, in the resolver. Its summary says GetService replaces a transport manager while GetServices goes straight to the inner resolver, so asking for all ITransportManager registrations returns raw managers, on which neither method refuses anything. SignalR itself probably uses GetService for this, but the resolver should not give two different answers for the same service. I wrap each manager separately there: several could be registered, and one shared wrapper would make them all act as the first.

GetServices needs some care about what it leaves alone. For any other service type it returns the inner result itself, not a copy. If the inner resolver returns null, which the default one may do when nothing is registered, that null is passed on instead of failing in Select. For transport managers the result is built eagerly with ToList, so enumerating it twice yields the same wrappers. Select and ToList need System.Linq. Both class summaries describe the old behaviour and have to be corrected along with it.

Tests should pin down that GetTransport returns null for longPolling, LongPolling and foreverFrame without calling the inner manager, and that webSockets and a missing name both reach it and return its result. For the resolver, two registered managers should come back as two wrappers that each forward to their own manager, an unrelated type should return the inner sequence itself, and null should stay null. One visible consequence is intended: a client that can only use one of the refused transports no longer connects to live editing.

@@ -7,6 +7,7 @@
  * DeployComposer.
  */
 using System;
+using System.Linq;
 using Microsoft.AspNet.SignalR;
 using Microsoft.AspNet.SignalR.Transports;
 using Microsoft.Owin.Cors;
@@ -72,9 +73,9 @@
         }
 
         /// <summary>
-        /// Wraps SignalR's dependency resolver. Only GetService behaves differently, replacing any
-        /// ITransportManager it returns, while GetServices, Register and Dispose go straight to the
-        /// inner resolver.
+        /// Wraps SignalR's dependency resolver. GetService replaces any ITransportManager it returns,
+        /// and GetServices does the same when asked for that type, while Register and Dispose go
+        /// straight to the inner resolver.
         /// </summary>
         private class OnlyWebSocketsDependencyResolver : IDependencyResolver
         {
@@ -113,7 +114,20 @@
 
             public System.Collections.Generic.IEnumerable<object> GetServices(Type serviceType)
             {
-                return _inner.GetServices(serviceType);
+                var services = _inner.GetServices(serviceType);
+
+                // Other services are passed on untouched, and so is a null result.
+                if (services == null || serviceType != typeof(ITransportManager))
+                {
+                    return services;
+                }
+
+                // Every manager gets its own wrapper, so that each one keeps its own behavior.
+                return services
+                    .Select(service => service is ITransportManager transportManager
+                        ? new OnlyWebSocketsTransportManager(transportManager)
+                        : service)
+                    .ToList();
             }
 
             public void Register(Type serviceType, Func<object> activator)
@@ -128,8 +142,8 @@
         }
 
         /// <summary>
-        /// Filters transport names only; GetTransport does no filtering of its own and returns
-        /// whatever the inner manager picks.
+        /// Refuses the disallowed transports by name, both when asked whether one is supported and
+        /// when a request asks for one. Everything else is answered by the inner manager.
         /// </summary>
         private class OnlyWebSocketsTransportManager : ITransportManager
         {
@@ -149,14 +163,26 @@
 
             public ITransport GetTransport(Microsoft.AspNet.SignalR.Hosting.HostContext hostContext)
             {
+                // Clients name the transport they want in the query string. Returning null tells
+                // SignalR that there is no such transport.
+                if (IsDisallowed(hostContext.Request.QueryString["transport"]))
+                {
+                    return null;
+                }
+
                 return _inner.GetTransport(hostContext);
             }
 
+            private static bool IsDisallowed(string transportName)
+            {
+                // The match ignores case, so "LongPolling" or "foreverframe" is disallowed too,
+                // while "webSockets" or a missing name is not.
+                return Array.Exists(Dissallowed, t => StringComparer.OrdinalIgnoreCase.Equals(t, transportName));
+            }
+
             public bool SupportsTransport(string transportName)
             {
-                // The match ignores case, so "LongPolling" or "foreverframe" returns false, while
-                // "webSockets" is not listed and is answered by the inner manager.
-                if (Array.Exists(Dissallowed, t => StringComparer.OrdinalIgnoreCase.Equals(t, transportName)))
+                if (IsDisallowed(transportName))
                 {
                     return false;
                 }
